Filters can only be changed forward. Once a filter is added, removed or the set is cleared, the earlier set is gone. A user who narrows the log view by mistake has to rebuild the previous filters by hand. A new date filter is worse, because it silently replaces the older date filter it makes obsolete.

The collection should remember the states it passed through, so the last change can be undone, one step at a time. It should report how many steps remain through `UndoFilterCount`, which the viewer form uses to enable its undo commands.

Copies should keep that history. Equality should still depend only on the current filters. The history should stay bounded.

Today the collection holds one thing, the `_filters` list, and every mutator works on it in place. `Clear` empties it. `Add` appends unless an equal filter is already present. When the new filter is a `FilterDate`, `Add` first removes an existing date filter that `IsObsolete` reports as superseded. `Remove` drops every entry equal to the argument. None of them keeps what was there before, so there is nothing to go back to. The viewer form already enables its filter-undo menu item and toolbar button only when `UndoFilterCount` on the log file's filters is above zero. That count has to come from somewhere, and the natural owner of filter history is the collection that performs the changes.

I want the history to be a stack of snapshots, meaning full copies of the filter list taken just before each change, rather than a log of inverse operations. Recording "undo Add by calling Remove" looks tempting, but it does not survive the rules already in `Add`. An obsolete date filter is removed and a new one appended in one call, so the inverse would have to re-add the removed filter and drop the new one. `Remove` can drop several equal entries at once, and their positions would need restoring for order to come back. A snapshot captures all of that for free. The lists are short, since they hold a handful of filters and share the `Filter` objects, so copying them costs almost nothing.

The snapshot is taken at the start of `Add` and `Remove`, but it is only pushed if the call actually changed something. For `Add`, that is the `found == false` branch where `_filters.Add(filter)` runs. For `Remove`, it is when `found` ends up true. `Clear` saves a step only when there was something to clear. This keeps no-op calls from filling the history with identical entries. Otherwise adding a duplicate, which returns false, would cost the user an undo press that appears to do nothing.

`Add` needs care because of the way it removes `fd1` inside the `foreach` and then breaks. Taking the snapshot before the loop means it still contains the obsolete date filter. Undoing a date-filter replacement therefore brings back the old date filter and drops the new one in one step, which is what a user would expect. I leave the loop itself alone. Its break-after-remove trick is documented, and it is not what this change is about.

Restoring has to copy the snapshot into a fresh list instead of assigning it to `_filters`. The reason is the copy constructor. `LogFile` hands out `new Filters(_logFilters)`, and probably takes such a copy back after the user edits it, since it compares `filters.Equals(_logFilters)`. For undo to keep working across that round trip, the copy has to carry the source's history. I copy the outer list of snapshots and share the inner lists. That is safe only if no snapshot is ever mutated after it is saved. `SaveUndoState` always copies `_filters`, the `before` lists in `Add` and `Remove` are fresh copies, and `UndoFilter` restores into a new list. With those three rules no snapshot is ever written to.

The copy constructor goes through `Add` on purpose, so the copy applies the same duplicate and obsolete-date rules. Left alone, each of those `Add` calls would now record an undo step, and a copy of three filters would arrive with three steps of its own that undo the act of copying. So after the loop I replace whatever `Add` recorded with a copy of the source's `_undoHistory`. Building a copy is not something the user did, and the copy should offer exactly the steps the source offered. I update the constructor's summary to say so.

The history is capped. Without a limit, a long session of tweaking filters grows the list forever. I keep a private maximum of 50 steps and drop the oldest snapshot with `RemoveAt(0)` when a push goes past it. Fifty is far more than anyone presses undo in a row, and it bounds memory at fifty small lists. The constant stays private because nothing outside needs it, and exposing it would invite callers to depend on the number.

The public surface is small. `UndoFilterCount` returns the number of saved steps, and it is the name the form already reads as an int compared with zero. `UndoFilter()` restores the newest snapshot, pops it, and returns true, or returns false with nothing to undo. A caller can then skip refreshing the grid when nothing changed. `ClearUndoHistory()` forgets the steps without touching the filters, for the case where a host loads a fresh file and does not want undo to reach back into another file's filters. Two private helpers keep the recording in one place. `SaveUndoState` snapshots the current list, and `PushUndoState` appends a given snapshot and enforces the cap.

Undo itself does not record a step, so there is no redo here. A redo stack would need clearing on every new change and a second count for the UI, and nothing in the program asks for it yet. Keeping undo single-directional keeps `UndoFilterCount` meaning exactly how many more presses will change something.

Equality must not change. `operator ==` compares only `_filters`, order-insensitively, and `GetHashCode` sums the filters' hash codes. Neither touches the history, and that is right. Two collections holding the same filters should compare equal whatever steps led to them. Otherwise `LogFile`'s `!filters.Equals(_logFilters)` check would see a change whenever the histories differ and refilter for nothing. I add a sentence to each comment so nobody later "fixes" this by folding the history in.

`IsLogLineIncluded`, `FilterApplied` and `GetEnumerator` read `_filters` only and are unaffected. Because `_filters` is now reassigned by `UndoFilter`, an enumerator obtained before an undo would keep walking the old list. That is the same as any other replacement of the list, and callers enumerate and finish within one call. `_logFilters = new Filters()` in `LogFile` still gives an empty collection, and its history is now empty too.

Here is an example. Start empty, add a contains filter A on column 2, then a filter B on column 4. Today the collection holds [A, B] and there is no way back. With the new lines, the history is [[], [A]] and `UndoFilterCount` is 2. One `UndoFilter()` leaves [A] with a count of 1, and a second leaves [] with a count of 0. A third returns false and changes nothing. Adding A again while it is present returns false, as now, and the count stays the same.

In a second example, the collection holds a date filter D1 on column 0, and a date filter D2 that makes D1 obsolete is added. Today the result is [D2], and D1 is lost. With the new lines the result is still [D2], the history gains the snapshot [D1], and undo restores [D1] exactly.

Tests should pin down several things. No-op `Add`, `Remove` and `Clear` calls record nothing. The date-replacement case undoes to the old filter. A copy made with the copy constructor reports the source's `UndoFilterCount`, and undoing on the copy does not alter the source's filters. Equality holds between collections with equal filters and different histories. After 51 changes, `UndoFilterCount` is 50 and the first state can no longer be reached.

@@ -5,17 +5,29 @@
 
 namespace Bellavex.LogParser
 {
+    /// <summary>
+    /// The filters applied to a log, together with the states they passed through, so that
+    /// changes made through Add, Remove and Clear can be undone one step at a time.
+    /// </summary>
     public class Filters : IEnumerable
     {
         private List<Filter> _filters = new List<Filter>();
 
+        // Snapshots of _filters taken before each change, newest last. Each snapshot is a list
+        // of its own and is never changed once saved, so copies may share them.
+        private List<List<Filter>> _undoHistory = new List<List<Filter>>();
+
+        // Maximum number of undo steps kept; the oldest step is dropped beyond this.
+        private const int MaxUndoSteps = 50;
+
         public Filters()
         {
         }
 
         /// <summary>
         /// Goes through Add, so the copy shares the same Filter objects and applies the same
-        /// duplicate and obsolete-date rules.
+        /// duplicate and obsolete-date rules. The undo history is copied as well, so a copy that
+        /// is edited and handed back can still undo the steps taken before it was made.
         /// </summary>
         public Filters(Filters filters)
         {
@@ -23,6 +35,9 @@
             {
                 this.Add(f);
             }
+            // Building the copy is not an undoable step; replace what Add recorded with the
+            // source's history.
+            _undoHistory = new List<List<Filter>>(filters._undoHistory);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -31,10 +46,12 @@
         }
 
         /// <summary>
-        /// Clear all filters
+        /// Clear all filters. Clearing a non-empty collection can be undone.
         /// </summary>
         public void Clear()
         {
+            if (_filters.Count > 0)
+                SaveUndoState();
             _filters.Clear();
         }
 
@@ -44,8 +61,10 @@
         public bool Add(Filter filter)
         {
             // Returns true when the filter was added, and false when an equal filter already
-            // exists.
+            // exists. Only an actual addition records an undo step; the snapshot is taken first
+            // so that it still holds any date filter made obsolete below.
             bool found = false;
+            List<Filter> before = new List<Filter>(_filters);
             FilterDate fd = filter as FilterDate; // detect whether it's a date filter; we may do special processing later
             foreach (Filter f in _filters)
             {
@@ -68,7 +87,10 @@
 				}
             }
             if (found == false)
+            {
                 _filters.Add(filter);
+                PushUndoState(before);
+            }
             return !found;
         }
 
@@ -78,6 +100,8 @@
         public bool Remove(Filter filter)
         {
             bool found = false;
+            // Snapshot before removing; it becomes an undo step only if something is removed.
+            List<Filter> before = new List<Filter>(_filters);
             // The index advances only when nothing was removed, so adjacent matches are all
             // caught.
             for (int i = 0; i < _filters.Count;)
@@ -93,6 +117,8 @@
 				if (removed == false)
     				i++;
             }
+            if (found)
+                PushUndoState(before);
             return found;
         }
         
@@ -197,6 +223,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of filter changes that can still be undone.
+        /// </summary>
+        public int UndoFilterCount
+        {
+            get
+            {
+                return _undoHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Undo the most recent change made through Add, Remove or Clear, restoring the filters
+        /// that were in place before it. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoFilter()
+        {
+            if (_undoHistory.Count == 0)
+                return false;
+            int last = _undoHistory.Count - 1;
+            // Restore into a fresh list: snapshots may be shared with copies of this collection
+            // and must never change.
+            _filters = new List<Filter>(_undoHistory[last]);
+            _undoHistory.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all undo steps without changing the current filters.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            _undoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Record the current filters as an undo step, before they are changed.
+        /// </summary>
+        private void SaveUndoState()
+        {
+            PushUndoState(new List<Filter>(_filters));
+        }
+
+        /// <summary>
+        /// Record a snapshot taken before a change, dropping the oldest step once the limit is
+        /// exceeded.
+        /// </summary>
+        private void PushUndoState(List<Filter> snapshot)
+        {
+            _undoHistory.Add(snapshot);
+            if (_undoHistory.Count > MaxUndoSteps)
+                _undoHistory.RemoveAt(0);
+        }
+
 
         public override bool Equals(Object obj)
         {
@@ -218,7 +298,8 @@
             else if (((Object)left != null) && ((Object)right != null))
             {
                 // Order-insensitive: same count, and each left filter found in right. Add keeps
-                // entries unique, so this is enough.
+                // entries unique, so this is enough. The undo history is not compared: equal
+                // filters are equal whatever steps led to them.
                 if (left._filters.Count == right._filters.Count)
                 {
                     equal = true;
@@ -242,7 +323,8 @@
         
         public override int GetHashCode()
         {
-            // A sum does not depend on order, matching the order-insensitive ==.
+            // A sum does not depend on order, matching the order-insensitive ==. Like ==, it
+            // ignores the undo history.
             int hashCode = 0;
             foreach (Filter f in _filters)
             {
